When the date-time view is given a time whose hour or minute has no matching button, the side panel shows nothing selected and leaves no trace of why. Such times should produce a diagnostic warning naming the value and the full time, while the 0:00 reset stays quiet.

UpdateDateTime ends by asking ActiveButton to highlight the hour and then the minute. ActiveButton compares each button's Text with the wanted text and repaints the row, but it returns nothing, so a text that matches no button looks the same to the caller as a successful highlight. The existing comments admit this for a minute such as 5. Callers pass the hour and minute of a work item's date, which need not fall on the offered choices, so someone looking at an unhighlighted row cannot tell an unsupported time from a painting fault.

The loop in ActiveButton is the one place that knows whether a match was found, so I let it return that as a bool. Checking the hour and minute against lists of choices in UpdateDateTime would repeat the matching rule and could drift from the buttons that are really in the panel. Existing calls that use ActiveButton as a plain statement still compile and ignore the result, and the colours are set exactly as before. For output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and shows no dialog; it does rely on the TRACE symbol being defined in the build, which is probably the case but worth checking.

The 0:00 case needs care. Callers use UpdateDateTime(0, 0) as well as real times, and that branch deliberately clears the minute row, so a warning there would be noise. I therefore report only in the other branch. The cost is that a genuine midnight stays silent too, since the arguments cannot tell the two apart. Hour and minute are reported separately, because either can miss while the other matches.

Take UpdateDateTime(9, 5), assuming the hour row offers 9. Today the hour lights up, the minute row stays blank and nothing is recorded. With the change the panel looks the same, and the trace carries "UcDateTimeView: no button for minute 5 (time 9:05)". UpdateDateTime(0, 0) writes nothing either way. A test with a trace listener attached should pin down both of those, plus a time whose hour has no button, which should name the hour and the period chosen for it.

@@ -6,6 +6,7 @@
  * dtViewSelect.Value from its date plus the stored hour and minute, with seconds set to zero.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using JsmPublicControl;
@@ -84,16 +85,20 @@
 		/// Buttons are matched by their Text. A text that matches no button, such as "", leaves
 		/// every button in the row unhighlighted.
 		/// </summary>
-		void ActiveButton(Panel panel,string text){
+		/// <returns>true if a button matched the text and was highlighted.</returns>
+		bool ActiveButton(Panel panel,string text){
+			bool found = false;
 			foreach(Control c in panel.Controls){
 				if (c.Text == text) {
 					c.ForeColor = Color.WhiteSmoke;
 					c.BackColor = Color.DodgerBlue;
+					found = true;
 				}else{
 					c.BackColor = Color.WhiteSmoke;
 					c.ForeColor = Color.DimGray;
 				}
 			}
+			return found;
 		}
 		void LoadHourTypeButton(){
 			string[] types = new string[]{"上午","中午","下午","晚上"};
@@ -214,13 +219,20 @@
 			LoadHourButton(type);
 			// This must run after LoadHourButton, which recreates the hour buttons without any
 			// highlight.
-			ActiveButton(this.panelHour,hour.ToString());
+			bool hourShown = ActiveButton(this.panelHour,hour.ToString());
 			// 0:00 clears the minute highlight, and a minute missing from the row, such as 5, also
 			// leaves none highlighted.
 			if (this.hour == 0 && this.minute == 0) {
 				ActiveButton(this.panelMinute,"");
 			}else{
-				ActiveButton(this.panelMinute,minute.ToString());
+				bool minuteShown = ActiveButton(this.panelMinute,minute.ToString());
+				// Only reported here: 0:00 serves as a reset, so its blank rows are expected.
+				if (!hourShown) {
+					Trace.TraceWarning("UcDateTimeView: no button for hour {0} in period {1} (time {0}:{2:00})",this.hour,type,this.minute);
+				}
+				if (!minuteShown) {
+					Trace.TraceWarning("UcDateTimeView: no button for minute {0} (time {1}:{0:00})",this.minute,this.hour);
+				}
 			}
 		}
 		#endregion
